A mouse binding can end up showing a keyboard key's icon. When no mouse element is found and the element id is negative, converting it to a sprite index gives a valid-looking index just below the mouse glyphs: -1 becomes 131. The glyph check can then accept it, and the player sees the wrong prompt. A negative mouse element id should stay negative after conversion, so it counts as having no glyph. Asking whether a glyph exists for the mouse should also be false for any index below the mouse range. Valid mouse ids, keyboard and joystick checks must behave as today.

ConvertMouseElementIdToKeyboardSpriteIndex adds MOUSE_SPRITE_START_INDEX, which is 132, to whatever it receives. That is right for a real element id, because the mouse glyphs sit on the keyboard asset from that index on. It is wrong for a negative id, which is the usual way for Rewired to say that no element is there. The sum turns "nothing found" into a small positive number, and the information that there was nothing to draw is lost at that point.

The value -1 shows it best. The present return line gives -1 + 132, so 131, the last index before the mouse range. Any id from -132 to -1 lands somewhere between 0 and 131, all of it keyboard territory. Only ids below -132 still come out negative, by accident of the arithmetic and not by intent.

The glyph check is meant to catch bad indices. Its summary promises false for a negative index, and the comment in front of the keyboard lookup relies on the same rule to keep the UInt32 cast from wrapping. But the offset has already been applied when the check runs, so 131 looks perfectly healthy. It goes on to HasKeyboardButtonGlyph, which probably says yes: the core scene sizes its keyboard glyphs as MOUSE_SPRITE_START_INDEX + 8, that is 140, and 131 is well inside that.

This is a path the program takes. The button glyph formatter converts the element identifier of the action element map it found and then calls HasButtonGlyphSprite with the resulting index and a controller type. RewiredMappingHandler converts its actionElementId in the same way when the mouse map is used. In both places an id of -1 would come back as 131, and the formatter would have no reason to choose whatever it does for a missing glyph.

The first half of the fix belongs in the conversion, since that is where the meaning is lost. A negative id comes back unchanged, and every other id gets the offset as before. So -1 gives -1, and the existing negative check rejects it. Element id 3 still gives 135, the example the summary already uses, and id 0 still gives 132, the first mouse glyph. The sum for valid ids does not move at all.

I return the id itself and not one fixed "none" value. A caller that compares with -1 gets -1 when it passed -1, and a caller that tests for less than zero is served too. Normalising -5 to -1 would invent a rule nobody needs. Throwing would be worse, because a missing binding is an ordinary state for a player who has cleared a control, and a prompt should not bring down the screen that shows it.

The second half is in the check. For every controller type other than Joystick it asks the keyboard lookup directly, so a mouse query for index 3 is answered with the glyph of some keyboard key. An index of 3 with ControllerType.Mouse can only be an element id that was never converted, or a mistake of the same sort as 131. The check knows the controller type and still ignores what it implies about the range, and that is the gap that lets such an index through.

So the mouse gets its own branch, ending in a small method that first asks whether the index is at or above MOUSE_SPRITE_START_INDEX and only then asks HasKeyboardButtonGlyph. With Mouse, 3 goes from being looked up among the keys to a plain false, and so does 131. The boundary is inclusive: 132 is the glyph of element id 0 and must still reach the lookup. An index such as 135 gets exactly the lookup it gets now.

I considered doing only one of the two. With the range check alone, a caller that converts a mouse id and then asks with ControllerType.Keyboard would still have 131 accepted, and RewiredMappingHandler would go on producing 131 for whoever reads its result. With the conversion alone, an unconverted id for the mouse would still pass as a key. Together they hold the same rule on both sides: a mouse index is either negative or in the mouse range.

I do not want the opposite restriction on the keyboard, where an index of 132 or more would be refused for ControllerType.Keyboard. The mouse glyphs are part of the keyboard asset, and a caller may quite reasonably convert a mouse id and then ask about the asset as a keyboard one. Refusing that could break a working prompt, and it does nothing for the problem at hand. The keyboard path, and any other type that reaches it, keeps its lookup, and I say so in the comment there.

Upper bounds need nothing new. For a mouse index past the end of the sheet, HasKeyboardButtonGlyph is still the one to answer, as it is today. The handler does not know how many glyphs the sheet has, and writing a count here would only tie it to one version of the art. The cast to UInt32 in the mouse method is safe as well, since nothing below 132 gets that far.

The signatures and the value of the constant stay as they are, so code that uses them keeps compiling, including the scene that derives its glyph count from the constant. What a caller can notice is limited to two things: a negative id comes back negative from the conversion, and a mouse query below 132 is false. It still has to be checked that whoever consumes actionElementId from RewiredMappingHandler copes with a negative number; it probably does, because an id that does not go through the mouse conversion can presumably be negative already.

Several comments have to follow. The summary of the conversion calls the result the sum of id and offset, which is no longer the whole truth. The summary of HasButtonGlyphSprite says that any type other than Joystick is checked against the keyboard glyphs, and the mouse now has a condition in front of that. The overview at the top describes only the addition. The constant deserves a line too, since it is now a lower bound as well as an offset.

A test should pin the conversion at -1, 0 and 3, expecting -1, 132 and 135, with -132 as a further case because it becomes 0 today. For the check, sprite data that has every keyboard glyph makes the best fixture: with Mouse, 131 and 3 must be false and 132 true, while with Keyboard 131 must stay true. The last one matters most, as it shows that the key next to the mouse range has not lost its icon. The conversion is internal, so the test project probably needs access to internals to reach it directly.

@@ -3,8 +3,10 @@
  * glyph index exists for the active device. The constructor takes the sprite data and GameInput
  * and caches GameInput's Rewired controller handler. The joystick paths ask that handler for
  * player 0's current joystick type GUID and look up the asset or glyph by it. The keyboard paths
- * use the single keyboard asset. Mouse element ids map to keyboard sprite indices by adding
- * MOUSE_SPRITE_START_INDEX.
+ * use the single keyboard asset, which holds the mouse glyphs as well. Mouse element ids map to
+ * keyboard sprite indices by adding MOUSE_SPRITE_START_INDEX. A negative mouse element id means
+ * that no element was found. It stays negative, so that it never lands on the glyph of a keyboard
+ * key. For the mouse, only indices from MOUSE_SPRITE_START_INDEX on count as existing glyphs.
  */
 using System;
 using Rewired;
@@ -28,12 +30,33 @@
 
         #region b3a9115d-c420-4e3d-bd69-dab8805a4802
         /// <summary>
-        /// The result is the sum of the id and the offset. For example, element id 3 becomes sprite
-        /// index 135.
-        /// </summary>
+        /// For a valid id the result is the sum of the id and the offset. For example, element id 3
+        /// becomes sprite index 135. A negative id is returned unchanged.
+        /// </summary>
+        /// <remarks>
+        /// A negative id means that there is no mouse element. Adding the offset to it would give
+        /// the index of a keyboard key: -1 would become 131, which HasButtonGlyphSprite cannot tell
+        /// from a real keyboard glyph.
+        /// </remarks>
         internal static int ConvertMouseElementIdToKeyboardSpriteIndex(int elementId)
         {
-            return elementId += MOUSE_SPRITE_START_INDEX;
+            if (elementId < 0)
+            {
+                return elementId;
+            }
+
+            return elementId + MOUSE_SPRITE_START_INDEX;
+        }
+        #endregion
+
+        #region 3f1b7e92-6c0d-4a58-9e37-d24c81a5f06b
+        /// <summary>
+        /// True for indices that ConvertMouseElementIdToKeyboardSpriteIndex can give for a valid
+        /// element id. It says nothing about whether the keyboard asset has a glyph there.
+        /// </summary>
+        private static Boolean IsMouseSpriteIndex(Int32 buttonGlyphSpriteIndex)
+        {
+            return buttonGlyphSpriteIndex >= MOUSE_SPRITE_START_INDEX;
         }
         #endregion
 
@@ -78,7 +101,9 @@
         #region 878af36a-ab2f-4714-9c74-01ab16c6bc6c
         /// <summary>
         /// Returns false for missing sprite data or a negative index. Any controller type other
-        /// than Joystick is checked against the keyboard glyphs.
+        /// than Joystick is checked against the keyboard glyphs. For Mouse the index must also lie
+        /// in the mouse range, which starts at MOUSE_SPRITE_START_INDEX, so mouse element ids have
+        /// to be converted with ConvertMouseElementIdToKeyboardSpriteIndex first.
         /// </summary>
         public bool HasButtonGlyphSprite(Int32 buttonGlyphSpriteIndex, ControllerType controllerType)
         {
@@ -110,6 +135,13 @@
                 return DetermineHasJoyStickButtonGlyphSprite(buttonGlyphSpriteIndex);
             }
 
+            if (controllerType == ControllerType.Mouse)
+            {
+                return DetermineHasMouseButtonGlyphSprite(buttonGlyphSpriteIndex);
+            }
+
+            // The whole keyboard asset is open here, mouse glyphs included, so a converted mouse
+            // index is also found when the caller asks for the keyboard.
             // The negative check above keeps the UInt32 cast from wrapping: -1 is rejected instead
             // of becoming a huge index.
             return buttonSpriteData.HasKeyboardButtonGlyph((UInt32)buttonGlyphSpriteIndex);
@@ -131,6 +163,25 @@
         }
         #endregion
 
+        #region 91d4c6ab-2e75-4f13-8b0a-5c7fe3629d18
+        /// <summary>
+        /// Mouse glyphs are part of the keyboard asset, so the lookup is the keyboard one. An index
+        /// below the mouse range belongs to a keyboard key and is never a glyph for the mouse.
+        /// </summary>
+        private Boolean DetermineHasMouseButtonGlyphSprite(Int32 buttonGlyphSpriteIndex)
+        {
+            // This also rejects an element id that was not converted to a sprite index: id 3 would
+            // otherwise be answered with the glyph of a key.
+            if (!IsMouseSpriteIndex(buttonGlyphSpriteIndex))
+            {
+                return false;
+            }
+
+            // The mouse range starts above zero, so the UInt32 cast cannot wrap.
+            return buttonSpriteData.HasKeyboardButtonGlyph((UInt32)buttonGlyphSpriteIndex);
+        }
+        #endregion
+
         #region da9aa8e7-43c8-46db-88d6-26adf3c014d7
         private void HandleNoButtonGlyphFound(Int32 buttonGlyphSpriteIndex)
         {
@@ -151,6 +202,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Index of the first mouse glyph in the keyboard sprite asset, which is the glyph of mouse
+        /// element id 0. Lower indices are keyboard keys. It is both the offset for converting mouse
+        /// element ids and the lower bound for mouse glyph checks.
+        /// </summary>
         public const Int32 MOUSE_SPRITE_START_INDEX = 132;
 
         private ButtonSpriteData buttonSpriteData = null;
